The live views assign site locations to agent rows and to metric rows with two copies of the same loop. If the matching or clearing rule changes, both copies must be updated in step, and one is easy to miss. Both tables should share one location step, with behaviour unchanged.

In ApplyLiveViews, the location lookup is built once from BuildLocationLookup. It is then applied twice by nearly identical foreach loops, one over _agentsView and one over _metricsView. Each loop checks that the row's MachineName is non-empty and present in the lookup, then calls SetLocation with the site and display names. Otherwise it calls SetLocation(null, null), so a row that survives a filter change keeps no stale site. The two loops differ only in the collection they walk. The explanatory comment sits only in the agents copy, so the metrics copy silently depends on the same rule.

I plan to move the rule into a generic local function inside ApplyLiveViews that captures locs. It takes the rows, a selector for the machine name and a setter for the location. A local function keeps the logic next to the only place that uses it and avoids a new member on the partial class. The delegates are needed because I don't know whether AgentRow and MetricRow share an interface exposing MachineName and SetLocation. Relying on a common base would be a guess, while lambdas calling each row's own members compile whatever the types are. T is inferred from the collection, so the call sites stay short.

Behaviour must stay identical, including the ordering. The lookup is still built after the agents sync, and the metrics call still runs after the metrics sync, so newly added rows get a location. The comment about explicit clearing moves with the logic into the local function. The earlier comment that the lookup is built once for both tables stays true. For example, an agent row with MachineName "PC1" and a lookup entry for "pc1" mapping to ("Store 5", "Till") gets SetLocation("Store 5", "Till"), as it does today, because the lookup ignores case. A metric row whose MachineName is "" gets SetLocation(null, null) under both the present and the new lines.

A test should pin three cases: matched rows receive the site and display, unmatched or empty-named rows are cleared, and a row in both tables for the same machine ends up with the same location in each.

@@ -56,14 +56,19 @@
             // The lookup is built once and used for both agents and metrics. It runs after the
             // sync so that newly added rows get a location too.
             var locs = BuildLocationLookup();
-            foreach (var vm in _agentsView)
-            {
-                // When a machine has no match, its location is cleared explicitly, so a row that
-                // stays in the view after the filter changes keeps no stale site.
-                if (!string.IsNullOrEmpty(vm.MachineName) && locs.TryGetValue(vm.MachineName, out var lc))
-                    vm.SetLocation(lc.Site, lc.Display);
-                else vm.SetLocation(null, null);
-            }
+            void ApplyLocations<T>(IEnumerable<T> rows, Func<T, string> machine, Action<T, string, string> set)
+            {
+                foreach (var vm in rows)
+                {
+                    // When a machine has no match, its location is cleared explicitly, so a row that
+                    // stays in the view after the filter changes keeps no stale site.
+                    var name = machine(vm);
+                    if (!string.IsNullOrEmpty(name) && locs.TryGetValue(name, out var lc))
+                        set(vm, lc.Site, lc.Display);
+                    else set(vm, null, null);
+                }
+            }
+            ApplyLocations(_agentsView, v => v.MachineName, (v, s, d) => v.SetLocation(s, d));
 
             CollectionSync.Apply(_ticketsView, ticketList,
                 t => t.Id, v => v.Id, t => new TicketRow(t), (vm, t) => vm.ApplyFrom(t));
@@ -84,12 +89,7 @@
             CollectionSync.Apply(_metricsView, metricList,
                 m => m.Agent?.MachineName ?? "", v => v.MachineName, m => new MetricRow(m), (vm, m) => vm.ApplyFrom(m));
 
-            foreach (var vm in _metricsView)
-            {
-                if (!string.IsNullOrEmpty(vm.MachineName) && locs.TryGetValue(vm.MachineName, out var lc))
-                    vm.SetLocation(lc.Site, lc.Display);
-                else vm.SetLocation(null, null);
-            }
+            ApplyLocations(_metricsView, v => v.MachineName, (v, s, d) => v.SetLocation(s, d));
 
             UpdateKpis();
         }
